Only the keyboard helpers for the first and second player touch keyboard ownership, and each works on one fixed Rewired player. A menu that wants to hand the keyboard to a third or fourth slot has to set the flag by hand, and nothing answers which slot has it now.

Let any slot with a bound Rewired player take the keyboard, and let callers ask who owns it. Ownership should be exclusive: giving it to one slot, including the first player's, takes it from the others. A slot whose player is released should stop being the owner.

Keyboard ownership lives in a public flag, IsKeyboardOwner, on each slot. The header says the static keyboard methods look through GlobalVariables.Instance.Players for the slot bound to Rewired player 0 or 1, so the routes to the flag are tied to two fixed players. The first-player route sets the flag on its match, and the second-player route clears it on its match. A slot bound to any other Rewired player has no route at all, short of a caller writing the field itself.

Writing the field by hand is awkward because nothing keeps the flag exclusive. When the first-player method finds its slot it sets that one flag and returns, without looking at the rest. That is harmless while only the first player's slot is ever marked, but it stops being harmless once a third slot can be the owner. So the new ability can't simply be another place that sets a flag; the first-player route has to follow the same rule.

Take slots at index 0 and 2, both with bound Rewired players, where slot 0 has IsKeyboardOwner true. Under the present lines, giving the keyboard to slot 2 means writing true into its field, and then both slots claim to own it. With ClaimKeyboard called on slot 2, the loop clears slot 0, slot 2 is set, and the call returns true. KeyboardOwner then returns slot 2, where today a caller would have to write its own scan and might find two answers.

The way back matters as much. With slot 2 as owner, a call to SetKeyboardForFirstPlayer(true) that matches slot 0 today leaves slot 2 at true and sets slot 0 to true as well. Routed through TakeKeyboardOwnership, the same call leaves slot 0 at true and slot 2 at false. If only slot 0 was ever marked, the flags end up exactly as they do now. If no slot matches, the new call is never reached, so nothing is cleared.

I considered a static method taking a Rewired player number, in the style of the two existing ones. It would need yet another search for the matching slot, and it would need an answer for a number that has no player behind it. An instance method avoids both: the caller already holds the slot it wants to favour, and the only question left is whether that slot can take the keyboard. That is why ClaimKeyboard checks ReInput.isReady and RewiredPlayer, and returns false before changing anything when either is missing. The bool result lets a menu tell a refused claim from a successful one.

A claim enables the keyboard and moves the flag, and that is all. It does not change which controllers Rewired itself assigns to a player. Whatever reads IsKeyboardOwner elsewhere probably decides how input is routed, and that still has to be checked for slots past the second. The private helper clears every non-null slot in the list first and then sets the flag on its own instance, so the claiming slot ends up marked even if it is not in the list at that moment. In that case KeyboardOwner returns null, since it only searches the list. I accept that, because a slot outside the list is not in play.

ReleasePlayer also needs attention. Today it clears isPlaying and drops the Rewired player, but the flag survives. A released owner would therefore still be returned by KeyboardOwner, and a slot later bound to someone with a joystick would inherit an ownership nobody gave it. I clear the flag after the reference is dropped. The method still throws when no player is bound, and since that happens on its first statement, the flag is untouched in that case. The keyboard itself stays enabled, because releasing one slot is no reason to switch off the device.

The second-player route clears IsKeyboardOwner on its matching slot rather than setting it. I leave that behaviour alone, since callers may depend on it, but it now has a consequence worth writing down: if that slot had claimed the keyboard, the call ends the claim and nobody else becomes owner. I extend the comment there to say so.

On the caller side, the profile menu binds Rewired player 0 and then calls SetKeyboardForFirstPlayer(true), which keeps working and still marks that slot. The network chat box makes the same call, so it will take the keyboard back from a slot that claimed it. That follows from exclusive ownership, but whether the chat box should restore the earlier owner afterwards has to be checked; KeyboardOwner gives it the means to remember one.

A test should pin down that a claim by slot 2 leaves exactly one owner, that the first-player call takes ownership back, and that an unbound slot gets false with every flag as it was. It should also check that releasing the owner makes KeyboardOwner null, and that releasing a slot that is not the owner leaves the current owner in place.

@@ -3,7 +3,9 @@
  * answers questions about them. Many members are aliases that read the same Entity or
  * RewiredPlayer. When enabling the keyboard, the static keyboard methods scan
  * GlobalVariables.Instance.Players for the slot bound to Rewired player 0 or 1, set that slot's
- * IsKeyboardOwner flag and stop at the first match. Stats reads ScoreTracker.Players by SlotIndex.
+ * IsKeyboardOwner flag and stop at the first match. ClaimKeyboard gives the keyboard to any slot
+ * with a bound Rewired player and takes it from the others; KeyboardOwner finds the slot that has
+ * it. Stats reads ScoreTracker.Players by SlotIndex.
  */
 using Rewired;
 using StrikeCore;
@@ -21,6 +23,26 @@
     public bool IsActive;
 
     public bool IsKeyboardOwner;
+
+    /// <summary>
+    /// The slot in GlobalVariables.Instance.Players that owns the keyboard, or null when none does.
+    /// </summary>
+    public static PlayerSlot KeyboardOwner
+    {
+        get
+        {
+            for (var i = 0; i < GlobalVariables.Instance.Players.Count; i++)
+            {
+                var slot = GlobalVariables.Instance.Players[i];
+                if (slot != null && slot.IsKeyboardOwner)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+    }
 
     public StrikeCore.ControllerType InputControllerKind => Entity.controllerType.GetControllerType;
 
@@ -50,7 +72,8 @@
                     continue;
                 }
 
-                slot.IsKeyboardOwner = true;
+                // Any other slot may have claimed the keyboard, so it is taken from all of them.
+                slot.TakeKeyboardOwnership();
                 return;
             }
         }
@@ -109,7 +132,8 @@
                     continue;
                 }
 
-                // The matching slot for player 1 has IsKeyboardOwner cleared rather than set.
+                // The matching slot for player 1 has IsKeyboardOwner cleared rather than set. This
+                // also ends a claim that slot made with ClaimKeyboard, and no other slot takes over.
                 slot.IsKeyboardOwner = false;
                 return;
             }
@@ -133,12 +157,44 @@
     /// </summary>
     public PlayerStats Stats => ScoreTracker.Players[SlotIndex];
 
+    /// <summary>
+    /// Enables the keyboard and makes this slot its only owner. Returns false and changes nothing
+    /// when Rewired is not initialized or no Rewired player is bound to this slot.
+    /// </summary>
+    public bool ClaimKeyboard()
+    {
+        if (!ReInput.isReady || RewiredPlayer == null)
+        {
+            return false;
+        }
+
+        ReInput.controllers.Keyboard.enabled = true;
+        TakeKeyboardOwnership();
+        return true;
+    }
+
+    private void TakeKeyboardOwnership()
+    {
+        for (var i = 0; i < GlobalVariables.Instance.Players.Count; i++)
+        {
+            var slot = GlobalVariables.Instance.Players[i];
+            if (slot != null)
+            {
+                slot.IsKeyboardOwner = false;
+            }
+        }
+
+        IsKeyboardOwner = true;
+    }
+
     public void ReleasePlayer()
     {
         // Clears isPlaying on the Rewired player before dropping the reference; the method throws
         // if no player is bound.
         RewiredPlayer.isPlaying = false;
-            RewiredPlayer = null;
+        RewiredPlayer = null;
+        // A slot without a player cannot own the keyboard; the keyboard itself stays enabled.
+        IsKeyboardOwner = false;
     }
 
     public StrikeCore.ControllerType GetInputControllerKind()
